The timer tests here mostly shift saved timestamps far enough to end a countdown or to overshoot it. Several shorter absences are never checked. An hour away during the rewarded-ad cooldown or the Christmas deal countdown is one. Time away shorter than a half-hour lives refill is another. Nothing checks either that the one-day deal countdown stops at zero when it is overshot, as the two-day one already is. Please extend the ads and timer tests so a short absence is shown to shorten a running countdown without ending it or granting anything, and so both deal countdowns floor at zero.

The rewarded-ad test uses `Away` on `sysStringwatchadbuffer` once. It moves the stamp back a full 86400 s and expects the buffer to read 0 and the panel to refill to "3 / 3". That is the expiry path only. If the catch-up after a resume simply ended the cooldown whenever any time had passed, it would still pass. The case that shows real arithmetic is a shorter shift, where the counter must drop by the shifted amount and the panel must stay at "0 / 3".

The Christmas deal test has the same gap. It shifts `sysStringspecialtwofoodchristmas` by a day, runs pause and resume, and expects `specialdealofferonetimechristmas` to drop to 0. No check shows that the flag survives while the countdown is still running. A catch-up that cleared the flag on any resume would not be caught.

`TimersCatchUpOnTimeAway` checks the floor at zero for the two-day countdown alone: after a further 100000 s on `sysStringspecialtwofood` and a `Restart`, `specialtwofoodtimer` must be 0. The one-day countdown behind `specialfoodtimer` is only checked partway, at 82780–82791, and never past its end. The lives test checks a 4000 s absence, which covers two refills and hits the five-life cap, but never an absence shorter than one refill.

I am extending existing scenarios where they already set up the right state, and adding a single new test only where they do not. The rewarded test has the cooldown running at around 86390 just before its full-day shift. I add an hour's `Away` and a `resume` first. The counter should then sit near 86390 − 3600 = 82790, and I take 82780–82799 to allow for the seconds used by the check. The panel should still read "0 / 3". The following full-day shift then moves the stamp back 90000 s in total, which still ends the cooldown, so the later checks hold unchanged. Its comment now says "a further full day".

For the Christmas deal I insert an hour's shift with "pause", "resume" before the day's shift and assert that the one-time flag is still 1. The existing shift then moves the stamp back 90000 s in total, more than the day, so its expected 0 and the later deal6 steps stand. I adjust its comment the same way. I follow that test's own order, Away before pause and resume. It already relies on pause leaving the start stamp alone, so a second shift in the same order should behave the same.

In the catch-up test I add, after its last assertion, a 90000 s shift on `sysStringSpecialfood` and a `Restart`. `specialfoodtimer` stood at about 82780, so 90000 s overshoots it, and the value must be exactly 0, not negative. I also recheck that `specialtwofoodtimer` is still 0, so that a second restart shows the finished two-day countdown staying finished.

For lives a fresh scenario is cleaner than bending the existing one, which ends at the cap. The new test drops `GameConstants.lifes` to 3, waits two seconds, and reads `CountDownTimer1.instance.counterValue`, which the existing test shows is near 1798. It then pauses, shifts `sysStringlifesbuffer` by 1000 s and resumes. For example, from 1798 the counter should land near 798 and the state should still read "lives 3,". I assert the counter falls in counted − 1005 to counted − 1000, with a little slack for elapsed seconds and none for a second refill or a double subtraction. I assert on the number rather than on the "mm : ss" text, since the number is what the catch-up computes.

All shifts use the existing `Away` on keys that earlier steps in the same test have already saved, so the empty-value failure its comment warns of cannot occur. I drop or loosen no existing assertion. The existing bounds stay as they are, and the added lines only add checks between or after them.

@@ -59,8 +59,14 @@
             // Four views at 15 gems each make 60.
             Assert.Contains("gems 60", state);
             Assert.InRange(CountDownTimer2.instance.counterValue, 86390, 86399);
-            // Moving the cooldown's start back a full day ends it on resume: the buffer reads 0,
-            // the panel refills to 3 / 3, and the next view takes it to 2 / 3 again.
+            // An hour away only shortens the cooldown, to about 86390 - 3600 = 82790, and the
+            // panel stays at 0 / 3.
+            Away("sysStringwatchadbuffer", 3600);
+            Run("resume");
+            Assert.InRange(CountDownTimer2.instance.counterValue, 82780, 82799);
+            Assert.Contains("watchAdPanelText: \"0 / 3\"", Run("state"));
+            // Moving the cooldown's start back a further full day ends it on resume: the buffer
+            // reads 0, the panel refills to 3 / 3, and the next view takes it to 2 / 3 again.
             Away("sysStringwatchadbuffer", 86400);
             Run("resume");
             Assert.Equal(0, PlayerPrefs.GetInt("watchadtimerbuffer"));
@@ -227,8 +233,12 @@
             Assert.Equal(1, PlayerPrefs.GetInt("specialdealoffercloseoncechristmas"));
             Assert.Equal(1, PlayerPrefs.GetInt("specialdealofferonetimechristmas"));
             Assert.Contains("eventDeal5", Run("scene SpecialDeals add", "state"));
-            // Ending the Christmas countdown by a day's shift clears the one-time flag, so the
-            // next popup offers deal6 and the close count reaches 2.
+            // An hour away leaves the Christmas countdown running, so the one-time flag stays.
+            Away("sysStringspecialtwofoodchristmas", 3600);
+            Run("pause", "resume");
+            Assert.Equal(1, PlayerPrefs.GetInt("specialdealofferonetimechristmas"));
+            // Ending the Christmas countdown by a further day's shift clears the one-time flag,
+            // so the next popup offers deal6 and the close count reaches 2.
             Away("sysStringspecialtwofoodchristmas", 86400);
             Run("pause", "resume");
             Assert.Equal(0, PlayerPrefs.GetInt("specialdealofferonetimechristmas"));
@@ -289,6 +299,12 @@
             Restart();
             Assert.Equal(0, PlayerPrefs.GetInt("specialtwofoodtimer"));
             Assert.InRange(PlayerPrefs.GetInt("specialfoodtimer"), 82780, 82791);
+            // The one-day countdown floors at 0 too once it is overshot, and the finished
+            // two-day countdown stays at 0 over a second restart.
+            Away("sysStringSpecialfood", 90000);
+            Restart();
+            Assert.Equal(0, PlayerPrefs.GetInt("specialfoodtimer"));
+            Assert.Equal(0, PlayerPrefs.GetInt("specialtwofoodtimer"));
         }
 
         [Fact]
@@ -323,5 +339,23 @@
             state = Run("state");
             Assert.Contains("lives 5,", state);
         }
+
+        [Fact]
+        public void LivesTimeAwayShorterThanARefillOnlyShortensTheTimer()
+        {
+            Home();
+            // Dropping to 3 starts the half-hour refill of 1800 s.
+            GameConstants.lifes = 3;
+            Run("wait 2");
+            int counted = CountDownTimer1.instance.counterValue;
+            Run("pause");
+            // 1000 s away is less than one refill: no life is added and the counter drops by
+            // about 1000 s, for example from 1798 to near 798.
+            Away("sysStringlifesbuffer", 1000);
+            Run("resume");
+            string state = Run("state");
+            Assert.Contains("lives 3,", state);
+            Assert.InRange(CountDownTimer1.instance.counterValue, counted - 1005, counted - 1000);
+        }
     }
 }
